The tests check that declining the save on close leaves the system file's font size at 14. Nothing checks the opposite case: that saving on close actually writes a changed font size into that file. Nothing pins down either that a font size change stays out of the file before any save. A broken save of the basic settings would therefore pass unnoticed. Both cases should be covered.

The only close test that answers Yes to the save question changes readout settings alone, 読上げ and 読上げ音量. It then checks the sound INI for Readout=false, ReadInputChar=true and Volume=5. The system settings file is read through SystemFontSize in just one place, the No path, where it must still be "<FontSize>ＭＳ ゴシック,14</FontSize>". So the half of the save that writes basic settings into the system file is never exercised. If it wrote nothing, wrote the old value, or dropped the font name, every test would still pass.

I want a new fact beside the two existing close-with-changes tests. It changes the basic screen's first row with 次の値, 14 to 16, as the reload test already relies on. It goes back with 戻る, queues a single Yes and clicks 終了. The existing Yes test shows that this path closes the form after exactly one box, "設定された内容を反映しますか？". I repeat those two checks so the new test fails clearly if the flow differs. The main assert compares SystemFontSize with "<FontSize>ＭＳ ゴシック,16</FontSize>". Because that property uses Single, it also fails if the save leaves two FontSize lines behind, which a naive append would do. I also check that the sound file keeps Volume=7. The first test's comment ties the shipped 大きい to Volume=7, so a basic-only save must not disturb the INI. I leave out app.Started here. The existing Yes test already covers the restart and its wait of up to ten seconds, so repeating it would only slow the suite.

The other direction belongs in the reload test. After the first 再読込 answered No, the singleton reports "16" for FontSize. Nothing says whether that value has leaked into the system file. Adding an assert there that SystemFontSize is still the 14 line pins down that a change lives only in memory until a save. With the current expectations, No keeps the change in memory and the file stays at ",14". In the new test, Yes on close turns the same line into ",16".

An alternative would be to extend CloseWithChangesSavesOnYesAndStartsComeBack with a basic change too. That would mix two screens in one test, and a failure would not say which half of the save broke. Keeping a separate fact follows the file's pattern of one job per test. No helper or import is needed: SystemFontSize, IniLines, App.Answer, App.Click and App.Boxes already exist.

Edge cases: both tests rely on the shipped font name ＭＳ ゴシック staying as it is. The No test already assumes that, so I follow the same text. The new test depends on the shipped files being in place at the start. That is probably guaranteed by the App fixture, since the No test assumes the shipped 14 in the same way.

@@ -173,6 +173,9 @@
                 app.Answer(false);
                 app.Click("再読込");
                 Assert.Equal("16", app.Config.GetCurrentDataByItemName("FontSize"));
+                // The kept change lives in the singleton only; the system file still holds the
+                // shipped 14 until a save.
+                Assert.Equal("<FontSize>ＭＳ ゴシック,14</FontSize>", SystemFontSize);
                 app.Answer(true);
                 app.Click("再読込");
                 // Both clicks raised the same question box, answered No and then Yes.
@@ -221,6 +224,27 @@
                 // Started polls the host log for up to about ten seconds.
                 Assert.True(app.Started("DENCOMEBACK.exe"));
                 Assert.Contains(App.Lines(app.User32Log), l => l.Contains(" wParam=38 "));   // RequestSystemEnd
+            }
+        }
+
+        [Fact]
+        public void CloseWithAFontSizeChangeWritesItIntoTheSystemFileOnYes()
+        {
+            using (App app = new App())
+            {
+                // Only the basic screen's first row changes, the font size, from 14 to 16.
+                app.Click("基本設定");
+                app.Click("次の値");
+                app.Click("戻る");
+                app.Answer(true);
+                app.Click("終了");
+                Assert.True(app.Form.IsDisposed);
+                Assert.Contains("設定された内容を反映しますか？", app.Boxes.Single());
+                // The save rewrites the size and keeps the font name; SystemFontSize also fails
+                // if more than one FontSize line is left.
+                Assert.Equal("<FontSize>ＭＳ ゴシック,16</FontSize>", SystemFontSize);
+                // No sound setting changed, so the sound file keeps the shipped volume.
+                Assert.Contains("Volume=7", IniLines);
             }
         }
 
